In the full-resolution progress dialog, the cancel button does not stay disabled after it is pressed. As soon as the next step repaints the dialog, it becomes clickable again, so the user can send the cancel request repeatedly while the first one is still being handled. The button should stay disabled from an accepted cancel until the progress returns to 0 or the dialog is hidden. It should also be unavailable whenever progress is at 0, because cancelling that early risks a freeze. If no cancel callback is registered, a press should leave the button usable.

The enabled state of the cancel button is decided in two places that know nothing of each other. The click handler calls the cancel callback and then sets btnCancel.Enabled to false. OnPaint sets it back to true whenever pgbProgressBar.Value is above 0. The iStep setter ends with Invalidate, so every progress step leads to a paint, and the paint undoes what the click did. The disabling therefore lasts only until the next repaint, which during a calculation is likely to come soon.

Take a concrete run. iStep is set to 1, the paint sees 1 > 0 and enables the button. The user presses it, funcCancelCallBack receives E_APPCTRL_CANCEL_ID, and the button goes grey. The calculation then reports iStep = 2 before it has wound down. The paint sees 2 > 0 and the button is enabled again, so a second press sends the same ID a second time. With the new lines the press is remembered, the step to 2 evaluates "value above 0 and not yet requested" as false, and the button stays grey.

The root cause is that the paint code works only from the progress value and has no record that a cancel has been requested. Removing the enabling from OnPaint would not be enough by itself, since whichever code takes over the enabling would face the same question at the next step. So I keep one private boolean for the request and one small method that derives the button state from that boolean and the progress value. The iStep setter, the click handler and OnPaint all go through that method.

The comment right below iStep describes a member telling whether an interruption has started, and reusing it is tempting. Its note says it serves timing adjustment, so it is probably read or written from outside the dialog, and giving it a second meaning could disturb that. A separate private field leaves it alone.

There is a second gap in the same condition. The check in OnPaint has no opposite branch, so once the button is enabled, going back to 0 does not disable it. If a run reaches 3 and iStep is then set to 0, the button remains clickable at a moment the existing comment warns about, since cancelling before the first stage is likely to freeze. Under the new rule 0 always means disabled, and setting iStep to 0 also forgets the earlier request, so the following step to 1 enables the button for the new run.

Remembering a request brings its own risk: a dialog that is used again could come up with a permanently dead button. The review window keeps this dialog in a field, so showing one instance more than once is plausible. Resetting at 0 covers a run that ends or begins there. For a dialog that is hidden with the bar still above 0, I also clear the request when Visible becomes false. The next paint after it is shown again then enables the button, as it does today.

The order inside the click handler matters as well. At present the callback runs first and the button is disabled afterwards, so if the callback lets window messages through, a paint or another click can get in while the button is still live. I record the request and refresh the button before calling out. Nothing touches the button after the callback returns, which also means that a callback setting iStep back to 0 is not overruled by leftover code in the handler.

The case without a registered callback needs a decision. Today the handler skips the call but disables the button anyway, and the next paint revives it. If I recorded a request there, the button would stay dead although nothing had been asked to stop. So the handler returns early when funcCancelCallBack is null, records nothing, and leaves the button enabled for another try.

I keep the refresh in OnPaint even though iStep now does it directly. The bar is not created in these lines and probably belongs to the base dialog, so its value may be moved without passing through iStep, and the paint still catches that. Refreshing in the setter closes the short interval between a new step and its paint. It touches controls on whatever thread sets iStep, but the setter already writes to the bar, so it asks nothing new of callers. The type and name of iStep are unchanged.

A test should drive the dialog through steps 1 and 2 with a counting callback, press cancel after step 1, force a repaint, and expect a disabled button and a count of one. It should then set iStep to 0 and expect the button still disabled, and to 1 and expect it enabled. Two further cases are worth pinning: a press with a null callback leaves the button enabled at step 1, and hiding then showing a cancelled dialog at step 2 makes the button available after a paint.

@@ -12,6 +12,7 @@
         #region フィールド
 
         private funcPtrPercentage m_progressBarCallBack;                    // パーセンテージ計算用コールバック
+        private bool m_isCancelRequested = false;                           // 中断要求済みかどうか
 
         private System.ComponentModel.IContainer components = null;         // 必要なデザイナ変数。
         private LanveNor.Ui.Control.CtmCmnButton btnCancel;           // キャンセルボタン
@@ -28,7 +29,22 @@
         /// <summary>
         /// i段階目の処理
         /// </summary>
-        public int iStep          { set { pgbProgressBar.Value = value; Invalidate(); } }
+        public int iStep
+        {
+            set
+            {
+                pgbProgressBar.Value = value;
+
+                // 0に戻ったら、次の処理に備えて中断要求をクリアする
+                if (value == 0)
+                {
+                    m_isCancelRequested = false;
+                }
+
+                updateCancelButton();
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// 中断を開始したかどうか
@@ -76,13 +92,24 @@
         /// <param name="e">PaintEventArgs</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // 1段階目に入ったらキャンセルを有効にする。これ以前でキャンセルするとフリーズする可能性が高い
-            if (pgbProgressBar.Value > 0)
-            {
-                btnCancel.Enabled = true;
-            }
+            updateCancelButton();
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 表示状態変更
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // 非表示になったら、再表示に備えて中断要求をクリアする
+            if (!Visible)
+            {
+                m_isCancelRequested = false;
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -92,13 +119,18 @@
         /// <param name="e">パラメータ</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // コールバック未登録の場合は中断を要求できないため、ボタンは有効のままとする
+            if (Main.MainProcess.CancelManager.funcCancelCallBack == null)
+            {
+                return;
+            }
+
+            // コールバック中の再描画や再押下に備え、先に要求済みにしてボタンを無効にする
+            m_isCancelRequested = true;
+            updateCancelButton();
+
             // 計算中断のコールバックを実行
-            if (Main.MainProcess.CancelManager.funcCancelCallBack != null)
-            {
-                Main.MainProcess.CancelManager.funcCancelCallBack(E_AppCtrlID.E_APPCTRL_CANCEL_ID);
-            }
-
-            btnCancel.Enabled = false;
+            Main.MainProcess.CancelManager.funcCancelCallBack(E_AppCtrlID.E_APPCTRL_CANCEL_ID);
         }
 
         /// <summary>
@@ -124,6 +156,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// キャンセルボタンの有効/無効を更新する
+        /// </summary>
+        private void updateCancelButton()
+        {
+            // 1段階目に入ったらキャンセルを有効にする。これ以前でキャンセルするとフリーズする可能性が高い
+            // 中断要求後は、再描画されても無効のままとする
+            btnCancel.Enabled = (pgbProgressBar.Value > 0) && !m_isCancelRequested;
+        }
 
         /// <summary>
         /// リソースのクリーンアップを行います。
